The sound and music toggles always slide out straight upward from the settings button, 0.8 and 1.6 units away, over a fixed 0.2 seconds. That works only while the button sits near the bottom of the screen. A button placed at the top or on a side edge pushes the toggles off screen, and a larger UI scale makes them overlap. The direction, the spacing and the slide duration should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly, and closing must still hide the toggles only once they have finished sliding back.

Today Open moves musicToggle to transform.position plus new Vector3(0, 0.8f) and soundToggle to transform.position plus new Vector3(0, 1.6f), each with an iTween linear move of 0.2 seconds. The close coroutine tweens both back to transform.position with the same 0.2 second time, then yields WaitForSeconds(0.2f) before deactivating them. All three numbers are literals, and the 0.2 appears three separate times in close and twice in Open. The comments themselves point out that the wait has to match the tween, so this is a coupling that is easy to break by editing only one of them.

The gap is that layout is baked in. The component is probably placed by scene code, since the menu builds it through a Btn("Sound", bar) call, and the bar it sits on decides where space is free. Nothing lets a designer say "open downward" or "open to the left", nor widen the gap for bigger toggles, without editing the script.

I want three public fields: a direction vector defaulting to Vector3.up, a spacing defaulting to 0.8f, and a slide time defaulting to 0.2f. Public fields match how musicToggle and soundToggle are already exposed, so they appear in the inspector with no extra machinery. The first toggle sits one spacing out along the direction and the second sits two spacings out. That keeps the same stacking idea that 0.8 and 1.6 express now, since 1.6 is exactly twice 0.8.

The offset goes into a small helper that takes the slot number, one or two, instead of being written inline. The direction should be normalized so that spacing alone controls distance. Otherwise a designer typing (0, 2, 0) would silently double the gap. A zero vector has no normal, and normalizing it yields zero in Unity, which would stack both toggles on the button. So the helper falls back to Vector3.up when sqrMagnitude is zero. Spacing is clamped with Mathf.Max to zero or more. A negative spacing would just be a reversed direction in disguise, and the direction field already covers that.

Duration gets the same treatment through a second helper that returns Mathf.Max(0f, slideTime). I clamp at the point of use rather than in OnValidate. OnValidate runs only in the editor, so a value assigned from code at runtime would slip past it. A negative wait returns immediately, and I'd rather not find out what iTween does with a negative time.

One subtlety in close is that it reads the duration once, into a local, before starting the tweens. It uses that same local for both MoveTo calls and for WaitForSeconds. If it called the helper again after the yield, someone changing slideTime mid-slide could make the hide fire early or late compared with the tween already running. Open also reads the value once into a local for its two tweens, so the toggles always move together. The open flag, StopAllCoroutines in Open and the early flag reset in Close stay exactly as they are, so rapid clicking keeps behaving the same. MainMenu calling snmSetting.Close() and the menu wiring Click as the button handler need no change, because no public method's signature moves.

With the defaults, the first slot gives Vector3.up.normalized times 0.8 times 1, which is (0, 0.8, 0), and the second gives (0, 1.6, 0). Those match new Vector3(0, 0.8f) and new Vector3(0, 1.6f), whose z is 0. The time is 0.2 for both the tweens and the wait, so an existing scene sees no difference. With direction (0, -3, 0) and spacing 1.0, the old code would still put the toggles 0.8 and 1.6 above the button. The new code puts them at (0, -1, 0) and (0, -2, 0) relative to it. The 3 in the direction is normalized away.

The direction is applied in world space, added to transform.position just as the current literal offsets are. A rotated parent therefore doesn't rotate the slide. That is consistent with today's behaviour and avoids surprising existing layouts. The comments need updating. The header still claims the toggles slide out "above" this object. The Open comment names 0.8 and 1.6 units and 0.2 s. The close summary speaks of a 0.2 s wait. All three become false or misleading once the values are configurable, so I reword them to refer to the direction, spacing and slide time instead.

A test should pin down that default fields place the toggles at +0.8 and +1.6 on y and hide them after 0.2 seconds. A custom direction should be normalized. A zero direction should fall back to up. A negative spacing or time should be treated as zero. Reopening during a close should still cancel the pending hide. The last one is the existing guarantee, and it must survive the change to how close gets its wait time.

@@ -1,6 +1,8 @@
 /*
- * Runs music and sound toggles that slide out above this object when Click opens them, then slide
- * back and hide when closed. Each toggle change mutes or unmutes SoundManager's music or effects.
+ * Runs music and sound toggles that slide out from this object along openDirection (up by default)
+ * when Click opens them, then slide back and hide when closed. spacing sets the gap between stacked
+ * toggles and slideTime how long each slide takes. Each toggle change mutes or unmutes
+ * SoundManager's music or effects.
  * Starting states come from PlayerPrefs "MuteMusic" and "MuteEffect", where 1 means muted. The
  * open flag, the coroutine stop in Open and the delayed hide in close keep rapid clicking
  * consistent.
@@ -13,6 +15,14 @@
 public class SoundAndMusicSetting : MonoBehaviour {
 	public Toggle musicToggle;
 	public Toggle soundToggle;
+
+	// World-space direction the toggles slide out in. It is normalized, and a zero vector falls
+	// back to up.
+	public Vector3 openDirection = Vector3.up;
+	// Distance from this object to the first toggle, and from the first toggle to the second.
+	public float spacing = 0.8f;
+	// Seconds each slide takes, both when opening and when closing.
+	public float slideTime = 0.2f;
 
 	bool open = false;
 
@@ -30,6 +40,22 @@
 		// A missing key reads as 0, so both toggles start on, that is unmuted.
 		musicToggle.isOn = muteMusic != 1;
 		soundToggle.isOn = muteEffect != 1;
+	}
+
+	/// <summary>
+	/// Offset from this object of the given stacking slot, 1 for the music toggle and 2 for the
+	/// sound toggle. Negative spacing counts as zero.
+	/// </summary>
+	Vector3 OpenOffset(int slot) {
+		Vector3 dir = openDirection.sqrMagnitude > 0f ? openDirection.normalized : Vector3.up;
+		return dir * Mathf.Max(0f, spacing) * slot;
+	}
+
+	/// <summary>
+	/// Slide duration, with a negative slideTime counting as zero.
+	/// </summary>
+	float SlideDuration() {
+		return Mathf.Max(0f, slideTime);
 	}
 
 	public void music(bool on) {
@@ -53,9 +79,11 @@
 		if (!open) {
 			// A close still sliding back must not hide the toggles after this.
 			StopAllCoroutines();
-			// Stacks the toggles 0.8 and 1.6 units above this object over 0.2 s.
-			iTween.MoveTo(musicToggle.gameObject, iTween.Hash("position", transform.position + new Vector3(0, 0.8f), "time", 0.2f, "easeType", iTween.EaseType.linear));
-			iTween.MoveTo(soundToggle.gameObject, iTween.Hash("position", transform.position + new Vector3(0, 1.6f), "time", 0.2f, "easeType", iTween.EaseType.linear));
+			// Stacks the toggles one and two spacings from this object along openDirection over
+			// slideTime.
+			float time = SlideDuration();
+			iTween.MoveTo(musicToggle.gameObject, iTween.Hash("position", transform.position + OpenOffset(1), "time", time, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(soundToggle.gameObject, iTween.Hash("position", transform.position + OpenOffset(2), "time", time, "easeType", iTween.EaseType.linear));
 
 			musicToggle.gameObject.SetActive(true);
 			soundToggle.gameObject.SetActive(true);
@@ -77,14 +105,15 @@
 	}
 
 	/// <summary>
-	/// Both toggles slide back onto this object, and the 0.2 s wait matches the tween so they are
-	/// hidden only once they arrive.
+	/// Both toggles slide back onto this object, and the wait uses the same duration as the tween,
+	/// read once, so they are hidden only once they arrive even if slideTime changes meanwhile.
 	/// </summary>
 	IEnumerator close() {
-		iTween.MoveTo(musicToggle.gameObject, iTween.Hash("position", transform.position, "time", 0.2f, "easeType", iTween.EaseType.linear));
-		iTween.MoveTo(soundToggle.gameObject, iTween.Hash("position", transform.position, "time", 0.2f, "easeType", iTween.EaseType.linear));
+		float time = SlideDuration();
+		iTween.MoveTo(musicToggle.gameObject, iTween.Hash("position", transform.position, "time", time, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo(soundToggle.gameObject, iTween.Hash("position", transform.position, "time", time, "easeType", iTween.EaseType.linear));
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(time);
 		musicToggle.gameObject.SetActive(false);
 		soundToggle.gameObject.SetActive(false);
 	}
